The ThemeSources test double always gives the same answers: its reference and markup hooks report exclusion, and its code hook never does. So the test can only show that an unexcluded item is left out of the "was excluded" log. It cannot show that a code file whose hook does report exclusion gets logged, or that a reference or markup item is left unlogged when its hook declines. The tests should pin both directions: which items each hook is handed, and that exactly the items whose hook says yes are logged.

The current test double, RecordingThemeSourcesTask, overrides the three hooks of ThemeSourcesTask. Each hook records "reference", "code" or "markup" plus the identity. The returns are fixed: ExcludeReference and ExcludeMarkup return true, and ExcludeCode returns false. The single test, ThemeSourcesHandsMatchingItemsToTheirHooks, writes a ThemeSources.config with three masks and runs the task. It checks the handed list and the "was excluded" messages.

With the fixed answers, the excluded messages come out as "The taskItem Theme.Tests.dll was excluded from project." and "The taskItem Old.xaml was excluded from project.". That proves a false answer from the code hook keeps Forms\Form.Designer.cs out of the log. It proves nothing about code items being logged when their hook says yes. It also proves nothing about reference or markup items staying out of the log when their hook says no. A task that, for example, always logged references and never logged code would still pass.

The cleanest fix is to make the answers configurable on the double. It gets three public fields, ExcludesReferences, ExcludesCode and ExcludesMarkup. Their defaults are true, false and true, so the existing test keeps exactly the behaviour it asserts today. I considered a second subclass with reversed answers. That would duplicate the recording logic for one test, so I prefer fields on the one double. I keep the summary comment, rewording it to say the answers are configurable and which defaults apply.

A second test needs the same setup as the first: the same references, code files, markup files and project directory under "Theme". It also needs the same config text with the RawXmlSection declaration, which Mono needs for raw XML. Copying that block would be fragile, so I move it into two static helpers. CreateThemeSourcesTask takes the TempProject and BuildEngine and returns the configured double. WriteThemeSourcesConfig writes the config file. The existing test calls both in the same order as now. It still asserts an empty handed list before the config exists and the full check after.

The new test, ThemeSourcesLogsExactlyTheItemsWhoseHookExcludesThem, flips every answer: references false, code true, markup false. It writes the config before the first Execute. The handed list must be the same three entries as in the first test, in the same order: "reference Theme.Tests.dll", then "code Forms\Form.Designer.cs", then "markup Old.xaml". This follows the existing test's comment that the masks alone decide what is handed. The excluded messages, filtered the same way, must be the single entry "The taskItem Forms\Form.Designer.cs was excluded from project.".

For example, under today's fixed answers, the Forms designer file is handed to ExcludeCode but never logged. Theme.Tests.dll and Old.xaml are logged. Under the flipped answers, the same three items are handed, but only the Forms designer file is logged. Theme.Tests.dll and Old.xaml disappear from the messages. The two tests together pin the log to each hook's return value, per kind, in both directions.

There are edge cases to keep in mind. The new test runs Execute only once, so the engine's message list holds that one run and the filter on "was excluded" cannot pick up stale entries. System.dll, the root Form.Designer.cs and New.xaml match no mask. They must stay out of both the handed list and the log, and the exact-sequence assertions cover that. The message format is copied verbatim from the existing expectation, so the new test relies on no new wording.

Nothing outside the test class changes. ThemeSourcesTask, TempProject and BuildEngine are used exactly as the existing test uses them, and the existing test still asserts everything it asserts now. Only its setup moves into the helpers.

@@ -113,31 +113,30 @@
         }
 
         /// <summary>
-        /// Records each item handed to a hook; the reference and markup hooks report exclusion,
-        /// while the code hook does not.
+        /// Records each item handed to a hook and returns that hook's configured answer; by
+        /// default the reference and markup hooks report exclusion, while the code hook does not.
         /// </summary>
         class RecordingThemeSourcesTask : ThemeSourcesTask {
             public readonly List<string> Handed = new List<string>();
-            protected override bool ExcludeReference(ITaskItem referenceItem, string identity) { Handed.Add("reference " + identity); return true; }
-            protected override bool ExcludeCode(ITaskItem codeItem, string identity) { Handed.Add("code " + identity); return false; }
-            protected override bool ExcludeMarkup(ITaskItem markupItem, string identity) { Handed.Add("markup " + identity); return true; }
+            public bool ExcludesReferences = true;
+            public bool ExcludesCode;
+            public bool ExcludesMarkup = true;
+            protected override bool ExcludeReference(ITaskItem referenceItem, string identity) { Handed.Add("reference " + identity); return ExcludesReferences; }
+            protected override bool ExcludeCode(ITaskItem codeItem, string identity) { Handed.Add("code " + identity); return ExcludesCode; }
+            protected override bool ExcludeMarkup(ITaskItem markupItem, string identity) { Handed.Add("markup " + identity); return ExcludesMarkup; }
         }
 
-        [Fact]
-        public void ThemeSourcesHandsMatchingItemsToTheirHooks() {
-            using(var project = new TempProject()) {
-                var engine = new BuildEngine();
-                var task = new RecordingThemeSourcesTask {
-                    BuildEngine = engine, MSBuildProjectDirectory = project.PathOf("Theme"),
-                    References = new ITaskItem[] { new TaskItem("Theme.Tests.dll"), new TaskItem("System.dll") },
-                    CodeFiles = new ITaskItem[] { new TaskItem(@"Forms\Form.Designer.cs"), new TaskItem("Form.Designer.cs") },
-                    MarkupFiles = new ITaskItem[] { new TaskItem("Old.xaml"), new TaskItem("New.xaml") }
-                };
-                Assert.True(task.Execute());
-                // Without ThemeSources.config no hook is called at all.
-                Assert.Empty(task.Handed);
+        static RecordingThemeSourcesTask CreateThemeSourcesTask(TempProject project, BuildEngine engine) {
+            return new RecordingThemeSourcesTask {
+                BuildEngine = engine, MSBuildProjectDirectory = project.PathOf("Theme"),
+                References = new ITaskItem[] { new TaskItem("Theme.Tests.dll"), new TaskItem("System.dll") },
+                CodeFiles = new ITaskItem[] { new TaskItem(@"Forms\Form.Designer.cs"), new TaskItem("Form.Designer.cs") },
+                MarkupFiles = new ITaskItem[] { new TaskItem("Old.xaml"), new TaskItem("New.xaml") }
+            };
+        }
 
-                project.Write("ThemeSources.config",
+        static void WriteThemeSourcesConfig(TempProject project) {
+            project.Write("ThemeSources.config",
 @"<configuration>
   <configSections>
     <section name=""ThemeSources"" type=""XamlResourceProcessing.Tests.RawXmlSection, XamlResourceProcessing.Tests""/>
@@ -148,6 +147,18 @@
     <ExcludeMarkup Mask=""Old""/>
   </ThemeSources>
 </configuration>");
+        }
+
+        [Fact]
+        public void ThemeSourcesHandsMatchingItemsToTheirHooks() {
+            using(var project = new TempProject()) {
+                var engine = new BuildEngine();
+                var task = CreateThemeSourcesTask(project, engine);
+                Assert.True(task.Execute());
+                // Without ThemeSources.config no hook is called at all.
+                Assert.Empty(task.Handed);
+
+                WriteThemeSourcesConfig(project);
                 Assert.True(task.Execute());
                 // Hooks run in the order references, code, markup, and only for items matching a
                 // mask: "Tests" matches Theme.Tests.dll, the Forms mask matches only the file in
@@ -159,5 +170,25 @@
                 Assert.Equal(new[] { "The taskItem Theme.Tests.dll was excluded from project.", "The taskItem Old.xaml was excluded from project." }, excluded);
             }
         }
+
+        [Fact]
+        public void ThemeSourcesLogsExactlyTheItemsWhoseHookExcludesThem() {
+            using(var project = new TempProject()) {
+                var engine = new BuildEngine();
+                var task = CreateThemeSourcesTask(project, engine);
+                // Reverses the default answers: only the code hook now reports exclusion.
+                task.ExcludesReferences = false;
+                task.ExcludesCode = true;
+                task.ExcludesMarkup = false;
+                WriteThemeSourcesConfig(project);
+                Assert.True(task.Execute());
+                // The masks alone decide what is handed, so the hooks see the same items as when
+                // they answer the other way.
+                Assert.Equal(new[] { "reference Theme.Tests.dll", @"code Forms\Form.Designer.cs", "markup Old.xaml" }, task.Handed);
+                var excluded = engine.Messages.Select(m => m.Message).Where(m => m.Contains("was excluded"));
+                // Theme.Tests.dll and Old.xaml, whose hooks returned false, are not logged.
+                Assert.Equal(new[] { @"The taskItem Forms\Form.Designer.cs was excluded from project." }, excluded);
+            }
+        }
     }
 }
